The treasure draw panel lets a player send the same draw request several times. Nothing stops a second tap on "Once" or "Tenth" while the first request is still waiting for the server. A quick double tap can therefore start two draws and spend twice.

Only one draw should be in flight at a time. Extra taps during that wait should be ignored quietly, and the panel must not stay locked after it is closed and reopened.

The ticket item 10033 is also looked up in three places with copied logic. Those checks should agree and live in one place. Today's affordability rules, messages and labels must not change.

Today `onBtnClicked` starts `SoulBuy` directly from the button handler. `SoulBuy` yields on `GetTreasureBox` and only touches the UI in the callback. Nothing is recorded between the tap and the response. A second tap on either button during that wait passes the same diamond or ticket check, because the player's balance has not moved yet, and starts a second coroutine. That is a second request for a paid draw. The tenfold draw costs 450 diamonds, so an accidental double tap there is expensive, and the client code does nothing to prevent it.

The fix rests on the panel's own flow. I add a private `isDrawing` flag and set it at the very top of `SoulBuy`, before the first `yield`. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so the flag is already true when `onBtnClicked` returns. A tap in the next frame sees it. `onBtnClicked` returns early while the flag is set, before the switch, so both buttons share the lock. A single draw cannot overlap a tenfold one either.

The flag is cleared right after `yield return StartCoroutine(...)` returns, on the line after the closing `}));`. That line runs once the nested request coroutine finishes, whether or not `checkResult.Success` is true. A refused or failed draw should therefore unlock the buttons the same way a successful one does. This probably holds for network failures too, as long as `GetTreasureBox` still ends its coroutine in those cases. That still has to be checked on the client side.

One path would leave the flag stuck. When the panel GameObject is deactivated, Unity stops its coroutines, and the code after the yield never runs. So I add `OnDisable` to clear `isDrawing`. Reopening the panel then gives working buttons again. I considered a try/finally inside the iterator instead. Unity does not dispose a stopped coroutine, though, so the finally block would not run in exactly the case that matters. `OnDisable` is the reliable hook.

I also considered disabling the buttons visually, by turning their colliders off for the duration. That depends on which collider type the prefab uses, and nothing here shows it. A flag checked in the shared handler does the job without assuming anything about the prefab. The busy taps get no floating bar message. The existing "钻石不足" text is the only message the panel shows, and reusing it would be wrong here.

The second part concerns the ticket item. The number 10033 appears in the `Once` branch of `onBtnClicked`, three times in the reward handling of `SoulBuy`, and in `ChargeToBuy`. The inventory checks are all written as `Select(...).Contains(10033) && SingleOrDefault(...).count > 0`. The `Contains` guard exists only so that `SingleOrDefault` has something to dereference. I introduce a public `TicketItemId` constant with the same value, next to `OnceNum` and `TenthNum`. I also add a small `HasTicket` helper that takes the item list.

`HasTicket` is written as `Where(itemId == TicketItemId).Select(count).SingleOrDefault() > 0`. It returns false when the item is missing, because the default count is zero. It still throws when the item appears twice, exactly as the old `SingleOrDefault` did, so that behaviour does not change silently. Selecting `count` before `SingleOrDefault` also avoids assuming whether `ItemData` is a class or a struct. The comparison works for whatever numeric type `count` is.

With the helper in place, the `Once` case becomes `diamond >= OnceNum || HasTicket(UserData.Instance.Items)`. The result is the same as the nested if/else. The diamond test still comes first, and the ticket lookup only runs when diamonds fall short, so the ordering and any exception on duplicates stay where they were. The `Tenth` case is untouched, and the "钻石不足" message is popped in the same cases as before.

`ChargeToBuy` keeps its two label sets. It now asks `HasTicket(item)` before switching them, and fills `txt4` with the count looked up by `TicketItemId`. The rewards check in `SoulBuy` only swaps the literal for the constant. The `Mathf.Abs(...quantity) > 0 && !IsContinuous` condition and the later removal of the ticket entry from `checkResult.Rewards` stay as they are. I leave the 10001 removal in the else branch alone, since it has nothing to do with the ticket.

The comments need to follow. The old comment in `onBtnClicked` explains the `Contains`-before-`SingleOrDefault` trick and names 10033 and 50 diamonds. I replace it with one that names the ticket item and `OnceNum`. The `ChargeToBuy` comment and the `SoulBuy` reward comment now speak of the ticket item. The file header gains a sentence saying only one request runs at a time, and that taps are ignored until the pending draw resumes or the panel is disabled.

Two examples. A player has 120 diamonds and no ticket, and taps "Once" twice in quick succession. Today both taps pass `diamond >= 50`, and two `SoulBuy` coroutines each call `GetTreasureBox(false, ...)`. With the change, the first tap sets `isDrawing`, the second returns at the top of `onBtnClicked`, and exactly one request goes out. Once it resumes, the flag clears and a later tap draws again. A player with 30 diamonds and a ticket count of 2 taps "Once". Before, the else branch finds 10033 with count 2 and starts the draw. Now `HasTicket` returns true and the draw starts the same way. With 30 diamonds and no ticket, both versions pop the floating bar.

One edge remains. If the success callback throws, for example because `popMenu` hands back nothing, the nested coroutine dies with the exception. The outer `SoulBuy` then probably never resumes, and the buttons stay locked until the panel is disabled. I accept that. Today the same failure would already leave the panel half updated, and `OnDisable` still recovers it on reopen.

The menu tests already instantiate the TreasureGet prefab and fetch `TreasureGetLogic`. A test should pin the lock: it should click "Once" twice while a fake request is still pending and check that only one request was issued. It should also check that disabling and re-enabling the panel clears the lock. A second case should give an inventory with the ticket item and confirm that `txt3` to `txt5` are active with the count in `txt4`. It should also confirm that the single draw starts below `OnceNum` diamonds while "Tenth" still refuses below `TenthNum`.

@@ -3,7 +3,8 @@
  * single-draw labels from the count of item 10033 and hooks both buttons to one handler. The
  * single draw is allowed with at least 50 diamonds or with item 10033 in stock; the tenfold draw
  * needs 450 diamonds. SoulBuy requests the box, applies the rewards, shows them in the trophies
- * menu and refreshes the single-draw labels.
+ * menu and refreshes the single-draw labels. Only one request runs at a time: taps on either
+ * button are ignored until the pending draw's coroutine resumes or the panel is disabled.
  */
 using System.Collections;
 using System.Linq;
@@ -25,6 +26,15 @@
 	public const int OnceNum = 50;
 	public const int TenthNum = 450;
 
+	/// <summary>
+	/// Item that pays for a single draw in place of diamonds.
+	/// </summary>
+	public const int TicketItemId = 10033;
+
+	// True from the moment a draw request is sent until its coroutine resumes, so a second tap on
+	// either button cannot send another request for the same draw.
+	bool isDrawing;
+
 	void Start ()
 	{
 		ChargeToBuy(UserData.Instance.Items);
@@ -34,22 +44,29 @@
 		UIEventListener.Get (Tenth.gameObject).onClick = onBtnClicked;
 	}
 	
+	void OnDisable ()
+	{
+		// Deactivating the panel stops its coroutines, so a pending draw never resumes to clear the
+		// flag itself; clear it here so the buttons answer again when the panel comes back.
+		isDrawing = false;
+	}
+
 	void onBtnClicked (GameObject btn)
 	{
+		// Taps that arrive while a draw is still waiting for the server are dropped without a message.
+		if (isDrawing)
+			return;
 		switch (btn.name) {
 		case "Once":
-			if (UserData.Instance.diamond >= OnceNum)
+			// The diamond test runs first. With the ticket item counted above zero, the draw goes
+			// ahead even below OnceNum diamonds.
+			if (UserData.Instance.diamond >= OnceNum || HasTicket(UserData.Instance.Items))
 			{
 				StartCoroutine(SoulBuy(false));
 			}
 			else
 			{
-				// The Contains test runs first so SingleOrDefault has a match to dereference. With
-				// item 10033 counted above zero, the draw goes ahead even below 50 diamonds.
-				if (UserData.Instance.Items.Select(x => x.itemId).Contains(10033) && UserData.Instance.Items.SingleOrDefault(x => x.itemId == 10033).count > 0)
-					StartCoroutine(SoulBuy(false));
-				else
-					SparkSingleton<UIManager>.Instance.PopFloatingBar("钻石不足");
+				SparkSingleton<UIManager>.Instance.PopFloatingBar("钻石不足");
 			}
 			break;
 		case "Tenth":
@@ -65,15 +82,17 @@
 	}
 	IEnumerator SoulBuy(bool IsContinuous)
 	{
+		// Set before the first yield, so it is already true when onBtnClicked returns.
+		isDrawing = true;
 		yield return StartCoroutine (SparkSingleton<URRestClient>.Instance.GetTreasureBox (IsContinuous,delegate (RewardResult checkResult) {
 			if(checkResult.Success)
 			{
-				// A single draw whose rewards hold 10033 with a nonzero quantity, of either sign,
-				// applies all rewards first and then removes 10033 from the displayed list.
-				if(checkResult.Rewards.Select(s=>s.id).Contains(10033) && Mathf.Abs(checkResult.Rewards.SingleOrDefault(x=>x.id==10033).quantity) > 0 && !IsContinuous)
+				// A single draw whose rewards hold the ticket item with a nonzero quantity, of either
+				// sign, applies all rewards first and then removes the ticket from the displayed list.
+				if(checkResult.Rewards.Select(s=>s.id).Contains(TicketItemId) && Mathf.Abs(checkResult.Rewards.SingleOrDefault(x=>x.id==TicketItemId).quantity) > 0 && !IsContinuous)
 				{
 					UserData.Instance.processSpecialItems (checkResult.Rewards, checkResult.Equips);
-					var item = checkResult.Rewards.SingleOrDefault(s=>s.id == 10033);
+					var item = checkResult.Rewards.SingleOrDefault(s=>s.id == TicketItemId);
 					checkResult.Rewards.Remove(item);
 				}
 				else
@@ -98,15 +117,18 @@
 				ChargeToBuy(UserData.Instance.Items);
 			}
 		}));
+		// Reached once the request coroutine finishes, whether or not the draw succeeded, so a
+		// refused draw does not leave both buttons locked.
+		isDrawing = false;
 	}
 
 	void ChargeToBuy(List<ItemData> item)
 	{
-		// Switches the Once button between two label sets. When 10033 is held, txt3 to txt5 are
-		// shown with its count in txt4; otherwise only txt and txt2 are shown.
-		if(item.Select(x=>x.itemId).Contains(10033) && item.SingleOrDefault(x=>x.itemId== 10033).count>0)
+		// Switches the Once button between two label sets. When the ticket item is held, txt3 to txt5
+		// are shown with its count in txt4; otherwise only txt and txt2 are shown.
+		if(HasTicket(item))
 		{
-			Once.FindChild("txt4").gameObject.GetComponent<UILabel>().text=item.SingleOrDefault(x=>x.itemId==10033).count.ToString();
+			Once.FindChild("txt4").gameObject.GetComponent<UILabel>().text=item.SingleOrDefault(x=>x.itemId==TicketItemId).count.ToString();
 			Once.FindChild("txt").gameObject.SetActive(false);
 			Once.FindChild("txt2").gameObject.SetActive(false);
 			Once.FindChild("txt3").gameObject.SetActive(true);
@@ -122,4 +144,11 @@
 			Once.FindChild("txt5").gameObject.SetActive(false);
 		}
 	}
+
+	// True when the list holds the ticket item with a count above zero. Like the lookups it
+	// replaces, it throws when the item appears more than once.
+	bool HasTicket(List<ItemData> items)
+	{
+		return items.Where(x=>x.itemId==TicketItemId).Select(x=>x.count).SingleOrDefault() > 0;
+	}
 }
